There is no way to ask whether a part can be rejected or revoked without doing it. The only route to the rules is the operation itself, which changes the part's status as soon as validation passes. A screen that wants to disable a button, or warn the user before they type a comment, has to guess or repeat the rules. Other code should be able to ask, for each of the two operations, whether it would be accepted now, with any reasons reported as they are today and nothing updated or logged. Rejecting and revoking themselves must behave exactly as before.

RejectPart and RevokePart each do two jobs in one call. They run their validator, and if that lets the part through they go straight on to build the SET clause, run the UpdatePartInfo statement and log the operation. Both methods are private, and so is ValidateRejectPart. A caller that only wants the verdict therefore has nothing to call. Whoever asks the question also performs the operation, and for a valid part that means a changed row and a log entry.

The need follows from the kind of rules involved. The validators look at the operation id, the plant, the current status and a security right. A screen could read the status by itself, but it would then have to repeat the other checks as well, and a second copy of those rules drifts away from the first as soon as one of them changes. The answer should come from the code that already decides.

The obvious shortcut is to expose the validators directly, for instance by making ValidateRejectPart public. I don't want that, because the validator's result is not quite the same thing as the decision. In RevokePart the gate compares the result of ValidateRevokePart with Critical_Error only, and any other code lets the revoke continue. A caller comparing the validator's result with Nominal would apply a stricter test than the operation does, and the two could disagree if the validator ever returned a third code.

So I put the question through the operations themselves. RejectPart and RevokePart get an optional second parameter, bValidateOnly, with a default of false. When it is true, the method runs the same validator and the same gate, reads the part id, and then returns Nominal before any of the update work begins. The check and the real operation share every line up to that point, so a yes from one means the other would have reached its update.

I place the stop after iPartId is read and not directly after the gate. That read uses PART_ID.Value, which throws when the id has no value. ValidateRevokePart probably reads the id too, but if some path through it did not, a check that stopped earlier would say yes to a part the operation then trips over. Stopping one statement later costs nothing and closes that difference for both methods.

For callers I add two small public methods, CanRejectPart and CanRevokePart, which pass true for the option and compare the result with Nominal. A bool suits the question better than a ReturnCode. A refused validation and a caught exception both leave the operation at Unmapped_Error, as the summaries already say, so the code tells the caller nothing beyond yes or no. The useful detail is in moBaton.Messages, where the validators put the reason for most failed checks.

Take a part with id 42 that passes every reject check. Under the present lines the only way to learn this is RejectPart(oPart), which moves part 42 to Rejected, records who did it and when, logs it and returns Nominal. With the new lines CanRejectPart(oPart) calls RejectPart(oPart, true), passes the same gate, sets iPartId to 42, returns Nominal and so yields true. The row keeps its status and no operation is logged.

Now take part 43, which belongs to another plant than the current one. RejectPart(oPart) refuses it today and returns Unmapped_Error, and it still does. CanRejectPart(oPart) follows the same path, gets Unmapped_Error, and yields false. In both cases the validator has already put its message into moBaton.Messages, so the screen can show the same explanation the user would have got by trying.

A null part needs no handling of its own in the new methods. They pass the argument on unchanged, and whatever the operation does with it decides the answer. If the validator refuses it, or if something throws and the catch takes over, the code stays Unmapped_Error and the result is false. I would rather keep the wrappers free of extra tests, since each one would be a rule the real operation does not have.

Two things a caller should know go into the doc comments. The part passed in has to be the one that would be sent for the operation, operation id included, because the validator checks that id as well. Messages from a refused check also stay in the baton. If the same baton is used for a later real attempt that is refused again, the reasons appear twice. Clearing them inside the check would be worse, because it could drop messages that other work had put there.

The answer is only good for the moment it is given. Somebody else may change the part's status between the check and the click. That is harmless here, because the check leaves no mark that the operation would trust later. A real RejectPart or RevokePart call has the option off and validates again from the start, so a stale yes leads to the ordinary refusal.

Existing callers are unaffected. The dispatch code in the class calls RejectPart(poPart) and RevokePart(poPart) with one argument, which compiles as before and takes the default of false. With false the new condition is skipped and the update goes ahead with the same codes and texts. Obsoleting stays out of this. Its validator is called from the approval code, which has its own way of applying the change, and a check for it would have to follow that code's gate.

Some comments have to move with the behaviour. Both method summaries currently promise that Nominal comes after the update and the log, which is no longer the whole truth once the option exists, so each states what Nominal means with bValidateOnly set. The note at the revoke gate says that any code but Critical_Error lets the update go ahead, and that needs rewording too. The description at the top of the file gains the option and the two new entry points.

A test should pin down the pairing more than the individual rules. For a part that passes, each Can method returns true, the row is identical afterwards and no operation is logged, and the real call on the same part then succeeds. For a part refused on plant or status, the Can method returns false, with the same messages the real call produces. One more case should call RejectPart and RevokePart through their usual route and confirm that the update and log still happen, which guards against the option being on by accident.

@@ -5,9 +5,11 @@
  * a user message to moBaton.Messages for most failed checks and returns Nominal only when all
  * checks pass, otherwise Critical_Error. RejectPart and RevokePart call their validator first,
  * then build a SET clause through CSQLManager, run one UpdatePartInfo statement and log the
- * operation only after it succeeds. All methods share the class fields moBaton (messages, login
- * name, client time zone) and miPlantId, and write Entry and Exit diagnostics, with Exit in
- * finally.
+ * operation only after it succeeds. Both take a validation-only option that stops before the SET
+ * clause is built, so that nothing is updated or logged. CanRejectPart and CanRevokePart use that
+ * option to tell a caller whether the operation would be accepted. All other methods share the
+ * class fields moBaton (messages, login name, client time zone) and miPlantId, and write Entry
+ * and Exit diagnostics, with Exit in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,13 @@
         /// fails. When validation fails or an exception is caught, it returns Unmapped_Error,
         /// because neither path assigns the code.
         /// </summary>
-        private CEnumerator.ReturnCode RejectPart(Part oPart)
+        /// <param name="oPart">The part to reject.</param>
+        /// <param name="bValidateOnly">
+        /// When true, the method stops once validation has passed and returns Nominal without
+        /// updating or logging anything. A failed validation gives the same code and messages as
+        /// a real rejection.
+        /// </param>
+        private CEnumerator.ReturnCode RejectPart(Part oPart, bool bValidateOnly = false)
         {
             CDiagnostics oCDiagnostics = new CDiagnostics(ref moBaton);
             CTools oTools = new CTools(ref moBaton);
@@ -230,6 +238,14 @@
                 // Read after validation, so the validator has already fetched the row for this id.
                 iPartId = oPart.PartInfo.PART_ID.Value;
 
+                // A validation-only call ends here: the part would be accepted, and nothing has
+                // been written yet.
+                if (bValidateOnly)
+                {
+                    iReturnCode = CEnumerator.ReturnCode.Nominal;
+                    return iReturnCode;
+                }
+
                 #region Reject Part
 
                 // Each MakeParm call adds one column with its data type and value to oDataSet; the
@@ -298,6 +314,25 @@
                 oCDBManager = null;
             }
             return iReturnCode;
+        }
+        #endregion
+
+        #region Check Reject Part
+        /// <summary>
+        /// Tells whether RejectPart would accept the part now, without updating the part or
+        /// logging an operation. The reasons for a refusal are left in moBaton.Messages, as they
+        /// are for a real rejection. The answer holds only for the moment of the call; RejectPart
+        /// validates again when the part is really rejected.
+        /// </summary>
+        /// <param name="oPart">
+        /// The part as it would be sent for the rejection, operation id included.
+        /// </param>
+        /// <returns>True when the part passes the validation for rejecting.</returns>
+        public bool CanRejectPart(Part oPart)
+        {
+            // Goes through RejectPart and not straight to the validator, so that the check and
+            // the operation always apply the same test to the validator's result.
+            return RejectPart(oPart, true) == CEnumerator.ReturnCode.Nominal;
         }
         #endregion
 
@@ -442,7 +477,13 @@
         /// succeed, Critical_Error when the update fails, and Unmapped_Error after a failed
         /// validation or a caught exception.
         /// </summary>
-        private CEnumerator.ReturnCode RevokePart(Part oPart)
+        /// <param name="oPart">The part to revoke.</param>
+        /// <param name="bValidateOnly">
+        /// When true, the method stops once validation has passed and returns Nominal without
+        /// updating or logging anything. A failed validation gives the same code and messages as
+        /// a real revoke.
+        /// </param>
+        private CEnumerator.ReturnCode RevokePart(Part oPart, bool bValidateOnly = false)
         {
             CDiagnostics oCDiagnostics = new CDiagnostics(ref moBaton);
             CTools oTools = new CTools(ref moBaton);
@@ -463,7 +504,7 @@
 
                 #region Validate
                 // Only Critical_Error from ValidateRevokePart stops the revoke; any other code
-                // lets the update go ahead.
+                // counts as accepted, both for the update and for a validation-only call.
                 if (ValidateRevokePart(oPart) == CEnumerator.ReturnCode.Critical_Error)
                 {
                     return iReturnCode;
@@ -471,6 +512,14 @@
                 #endregion
                 // Taken after validation has passed, for the log call below.
                 iPartId = oPart.PartInfo.PART_ID.Value;
+
+                // A validation-only call ends here: the part would be accepted, and nothing has
+                // been written yet.
+                if (bValidateOnly)
+                {
+                    iReturnCode = CEnumerator.ReturnCode.Nominal;
+                    return iReturnCode;
+                }
 
                 #region Revoke Part
 
@@ -537,5 +586,24 @@
             return iReturnCode;
         }
         #endregion
+
+        #region Check Revoke Part
+        /// <summary>
+        /// Tells whether RevokePart would accept the part now, without updating the part or
+        /// logging an operation. The reasons for a refusal are left in moBaton.Messages, as they
+        /// are for a real revoke. The answer holds only for the moment of the call; RevokePart
+        /// validates again when the part is really revoked.
+        /// </summary>
+        /// <param name="oPart">
+        /// The part as it would be sent for the revoke, operation id included.
+        /// </param>
+        /// <returns>True when the part passes the validation for revoking.</returns>
+        public bool CanRevokePart(Part oPart)
+        {
+            // Goes through RevokePart for the same reason as CanRejectPart goes through
+            // RejectPart.
+            return RevokePart(oPart, true) == CEnumerator.ReturnCode.Nominal;
+        }
+        #endregion
     }
 }
